Inch sizes always display with up to three decimals, so a 6.875 inch side takes its full width even where a label has little room. Let the code that asks for a size string choose fewer decimals for inches. A side that isn't zero should not read as 0 just because it was shortened. Strings for everyone who doesn't ask must stay exactly as they are.

The inch case of StringForDisplaySizeForFormat formats both sides with a literal 0.### pattern, so the precision is fixed inside the method. The only argument is the format itself, which means a caller with a narrow label has no way to say that two decimals, or none, would be enough. Three decimals is a sensible default because it reflects the true size, but it should be a ceiling and not the only choice.

I add an optional parameter to the existing method, defaulting to kMaxFractionalLength, which is 3. The view model and the document settings page both call the method with just a format, so they keep compiling and get the same pattern as before. The alternative is to let callers shorten the finished string, but by then the numbers sit inside a localized template, and cutting them out again would be fragile. The option covers inches only. Other units go through the else path, which I leave alone, and the parameter's comment says so.

With the present lines, a format of 6.875 by 8.5 inches gives 6.875 and 8.5 as its two numbers. With the new lines and no extra argument the pattern is still 0.###, so the result is identical. Asking for two decimals builds 0.## and gives 6.88 and 8.5; trailing zeros are still dropped, because the pattern uses only optional digits. Asking for zero decimals leaves a pattern of 0 followed by a bare point, and .NET prints no separator when no digits follow it, so 6.875 becomes 7.

Shortening creates one new problem: a side of 0.25 inches at zero decimals would read as 0, which is wrong and not merely coarse. When a positive side comes out as 0, I format it again with the full three decimals, so it shows as 0.25. In the default case this second attempt uses the same pattern, so a side of 0.0004 still reads 0, just as it does today. Each side is judged separately, so a 0.25 by 11 size keeps 11 short. Requests outside the range are clamped: a negative count acts as zero and anything above three acts as three. This is display code, and a slightly odd request shouldn't stop a label from appearing.

The number formatting still follows the current culture, because ToString with only a pattern does that just as string.Format does, and the group separator is still stripped from both results. Tests should pin the default output for 6.875 and 8.5, the two-decimal and zero-decimal forms of 6.875, the 0.25 fallback, and both ends of the clamping. One run under a culture with a decimal comma is worthwhile too, and so is a check that a unit other than inches gives the same string whatever count is passed.

@@ -18,8 +18,10 @@
         /// Fetch String for Display in respect to the format size
         /// </summary>
         /// <param name="formatData">top format data</param>
+        /// <param name="maxFractionalLength">most fractional digits to show for inches, from 0 to
+        /// kMaxFractionalLength; values outside are clamped and other units ignore it</param>
         /// <returns>string with localized sizes</returns>
-        public static string StringForDisplaySizeForFormat(DocumentFormat formatData)
+        public static string StringForDisplaySizeForFormat(DocumentFormat formatData, int maxFractionalLength = kMaxFractionalLength)
         {
             string documentFormatSizeString;
             Size formatSize = formatData.Size;
@@ -31,12 +33,14 @@
             // a size such as 8192 shows without a separator.
             string thousand_Seperator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
 
-            if (formatData.Unit == FormatUnit.Inches) // inches show up to 3 fractional digits to truly reflect size
+            if (formatData.Unit == FormatUnit.Inches) // inches show up to 3 fractional digits by default to truly reflect size
             {
-                // The 0.### pattern keeps at most three decimals and drops trailing zeros, so 8.5
-                // stays 8.5 and 6.875 keeps all three digits; the template receives width, height
-                // and unit in that order.
-                documentFormatSizeString = string.Format(documentFormatSizeString, string.Format("{0:0.###}", formatSize.Width).Replace(thousand_Seperator, ""), string.Format("{0:0.###}", formatSize.Height).Replace(thousand_Seperator, ""), formatUnitShort);
+                // Trailing zeros are dropped, so 8.5 stays 8.5, and 6.875 keeps all three digits
+                // unless the caller asks for fewer; the template receives width, height and unit
+                // in that order.
+                string widthString = StringForInches(formatSize.Width, maxFractionalLength).Replace(thousand_Seperator, "");
+                string heightString = StringForInches(formatSize.Height, maxFractionalLength).Replace(thousand_Seperator, "");
+                documentFormatSizeString = string.Format(documentFormatSizeString, widthString, heightString, formatUnitShort);
             }
             else
             {
@@ -45,6 +49,19 @@
             return documentFormatSizeString;
         }
 
+        private static string StringForInches(double length, int maxFractionalLength)
+        {
+            int fractionalLength = System.Math.Min(System.Math.Max(maxFractionalLength, 0), kMaxFractionalLength);
+            string lengthString = length.ToString("0." + new string('#', fractionalLength));
+
+            // A short side must not read as 0 only because few digits were asked for.
+            if (length > 0 && lengthString == "0")
+            {
+                lengthString = length.ToString("0." + new string('#', kMaxFractionalLength));
+            }
+            return lengthString;
+        }
+
         public static string StringForDisplayPPUnitForFormat(DocumentFormat documentFormat)
         {
             return FormatUnitsDisplayHelper.StringForResolution(documentFormat.PixelsPerInch, documentFormat.ResolutionUnit);
